Choosing the gender column accepts the same code for male and female, or blanks for both, so the import has nothing to tell students apart by. Such a pair should be refused with an audible cue and the gender choice reset, leaving the column dialog open.

When gender is chosen, the handler opens the sub-dialog and looks only at whether it returns OK. If it does, the two texts go straight into Male and Female, whatever they hold. The caller copies both values whenever the selected column is 6, so a useless pair travels on into the import. Typing M in both boxes gives Male "M" and Female "M", and confirming two empty boxes gives two empty strings. In neither case can a cell value say which gender it means.

The check belongs here because this is where the pair is accepted as a selection. The sub-dialog could refuse it too, and whether it already does some checking still has to be confirmed, but this handler should not depend on that. A way back already exists: after a cancel the name is cleared, ck_gender is unchecked and the dialog stays open for another choice. Sending equal codes down the same path avoids a second reset routine. A beep separates a refusal from a cancel; a written message would need a localised text, and I know of none that fits.

I compare the texts trimmed, so "M" and "M " count as equal, because a stray space is almost certainly a slip. Case still matters: "m" and "M" remain an acceptable pair, since a source file might use them that way. One blank beside a real code also passes, as the two still differ. Accepted codes are stored exactly as typed, without trimming, so valid pairs reach the caller as they do today.

With M and F, both the present and the new logic store "M" and "F". With M and M, the new logic beeps, leaves Male and Female at their previous values, which are empty in a fresh dialog, and unchecks the toggle. A test should pin down those two pairs, two blanks, the trailing space and a plain cancel, which must stay silent. The comments on Male and Female and on the reset need to mention the refusal as well.

@@ -37,8 +37,8 @@
         Label lb_gender;
         public string ColumnName = "";
         /// <summary>
-        /// Male and Female are filled only when gender is chosen and its sub-dialog returns OK;
-        /// otherwise they keep their previous values.
+        /// Male and Female are filled only when gender is chosen and its sub-dialog returns OK
+        /// with two different codes; otherwise they keep their previous values.
         /// </summary>
         public string Male = "";
         public string Female = "";
@@ -153,7 +153,15 @@
             {
                 var form_setgender = new MT_AlumnosImport_SelColumn_SetGender();
                 form_setgender.Owner = this;
-                if (form_setgender.ShowDialog()== DialogResult.OK)
+                bool codes_ok = form_setgender.ShowDialog() == DialogResult.OK;
+                // Equal codes, two blanks included, cannot tell male from female, so they are
+                // refused and handled like a cancel. The beep tells the user it was a refusal.
+                if (codes_ok && form_setgender.tx_male.Text.Trim() == form_setgender.tx_female.Text.Trim())
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    codes_ok = false;
+                }
+                if (codes_ok)
                 {
                     Male = form_setgender.tx_male.Text;
                     Female = form_setgender.tx_female.Text;
@@ -164,7 +172,7 @@
                     ColumnName = "";
                     // This re-enters the handler with Checked false, which returns at the guard
                     // above. DialogResult stays unset, so this dialog remains open for another
-                    // choice.
+                    // choice, or for gender again with two different codes.
                     ck_gender.Checked = false;
                     return;
                 }
